Parts come out far emptier than the size limit allows. Files over 1 KB are weighed only by their size rounded up to whole kilobytes, so a group of many slightly-over-a-kilobyte files counts as full when it holds about half the allowed bytes. A file that would fill the part exactly, or more files that would still fit, stay behind for later parts. Choose groups by the real bytes they carry, and use room that rounding leaves for further files over 1 KB before the small ones. No part may exceed the limit, and unchosen files must stay in the caller's list.

The splitter fills one part at a time. Files over 1 KB are rounded up to whole kilobytes, and SortBitMask solves a subset-sum over those rounded sizes. GetFileList starts from myMax, the largest reachable rounded total, and walks back to the files that make it. Small files then take whatever byte room is left.

The weakness is that the table knows nothing about real bytes. Include receives a rounded size and an index, and a cell is written only while it is still negative, so the first group to reach a total owns it for good. Two groups that round to the same number of kilobytes are treated as equal, although their real sizes can differ by almost a kilobyte per file.

Take a limit of 10 KB, which is 10240 bytes, with five files of 1025 bytes followed by one of 10240 bytes. Each small one rounds to 2 KB, so the first five calls mark cells 2, 4, 6, 8 and 10 with indices 0 to 4. The sixth file also wants cell 10, finds it taken and changes nothing. The walk from 10 collects indices 4, 3, 2, 1 and 0, so the part holds 5125 bytes while a file that fits exactly waits.

The same thing happens across cells. If the last file is 9216 bytes instead, it marks cell 9, but myMax is already 10, so the walk starts from the 5125-byte group again. Comparing groups only inside one cell is therefore not enough: the starting cell has to be chosen by bytes as well.

So I let body hold the greatest real byte total known for each rounded total, with -1 still meaning unreachable. Include takes the real size beside the rounded one and overwrites a cell whenever the new sum is larger. GetFileList scans the cells up to myMax and starts from the one with the most bytes. In the first example cell 10 goes from 5125 to 10240 and the result is the single large file; in the second, cell 9 wins with 9216.

Overwriting breaks the present way of walking back. It works because a cell keeps its first writer, whose starting cell was reached only by files of lower index. Once a later file may replace the content of a lower cell, a single index per cell no longer describes the group that the higher cell was built from, and the walk could meet the same file twice or land on the wrong total.

Instead I keep one BitArray per file in taken, with a bit set for each cell that the file raised. Going through the files from last to first, a set bit at the current total means that this file was the last to raise the cell, so it belongs to the group and the total drops by its rounded size. If the bit is clear, the cell was not changed by that file and the search goes on to an earlier one. Each index is considered once, so no file can appear twice.

The downward scan stays essential. The new value of cell i + size is computed from body[i], and since writes always land above i, body[i] still describes the state before the current file. The existing choice of the starting i also holds, because it depends only on the rounded sizes and on which cells are reachable.

A file larger than the whole limit leaves i negative, so the loop does nothing. It still needs an entry in taken, because the list position is what links a record to the file. I give it an empty BitArray, and the walk checks the length before it reads a bit. For other files i + size + 1 is exactly enough, since i + size is the highest cell that can be written.

Better groups still leave a second gap. With nine files of 1025 bytes and the same limit, every group of five has 5125 bytes, and no group of six is allowed because it rounds to 12 KB. The present code returns five files and leaves four, since only files of 1 KB or less are offered the remaining 5115 bytes. After the table has chosen, I therefore offer that room to the unchosen files over 1 KB by their real size. The four others take 4100 bytes, the part reaches 9225, and none of the nine is left behind.

For this fill I take the largest file that fits and repeat until none does; the earliest wins among equals. A finer table, with cells of one byte, would be exact, but it would need 1024 times as many cells. Plain list order would be simpler still, yet it can spend the room on a small file when a larger one fits. The greedy step is not optimal either, but it only adds to what the table has found. Chosen entries keep the existing -1 mark, which FindLargestFit skips, so positions in largeFiles stay stable.

The limit is safe in both steps. A group from the table has a rounded total of at most limit kilobytes, and real sizes never exceed rounded ones. The fill compares real bytes with pieceSize minus currentSize. One consequence deserves honesty: because the larger files now take more of the room, a small file that goes into a part today may move to a later one, and in a contrived case the total with small files could come out slightly lower than before. I accept that, since the waste being removed is counted in kilobytes per part.

The cost is memory. body grows from int to long per cell, and each file adds up to one bit per cell, so a 10240 KB limit means roughly 1.3 KB per file. That is probably fine for the part sizes in use, but very large limits combined with very many files still have to be checked. Callers keep the same signature: the generator assigns the result of Split(files, maxPartSize) to currentPart, and that needs no change. Files picked by the table still come out in descending index order, followed by the extra ones over 1 KB and then the small ones.

Tests should pin the three examples: the 10240-byte file alone, the 9216-byte file alone, and all nine files in one part. Beyond those, a file over the limit placed before files that fit should stay in the list without disturbing the indices of the others. For mixed sizes, each part should stay within the limit in real bytes, and the returned and remaining files together should equal the non-negative input with no duplicates.

@@ -2,10 +2,12 @@
  * Picks one group of files from a list of (name, size in bytes) pairs whose total fits within
  * maxPartSize kilobytes, returns that group, and leaves the unchosen files in the caller's list,
  * so the same list can be passed again for the next part. Files over 1 KB are rounded up to whole
- * kilobytes and solved as a subset-sum in SortBitMask, which finds the largest reachable total and
- * walks back to the files that make it. Files of 1 KB or less then fill the remaining byte room in
- * list order, and files with a negative size are dropped.
+ * kilobytes and solved as a subset-sum in SortBitMask, which finds the group with the most real
+ * bytes among those whose rounded total fits. Room that the rounding leaves is then offered by
+ * real size to the other files over 1 KB, largest first, and last to files of 1 KB or less in
+ * list order. Files with a negative size are dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Lanlara.Xml;
 
@@ -45,9 +47,10 @@
                 files.RemoveAt(0);
             }
 
-            // The position i is shared by kb and largeFiles and is what table cells store.
+            // The position i is shared by kb and largeFiles, and the table numbers its files in the
+            // order in which they are included.
             for (int i = 0; i < kb.Count; i++)
-                bitmask.Include(kb[i].Second, i);
+                bitmask.Include(kb[i].Second, largeFiles[i].Second);
             
             List<int> listResult = new List<int>();         
             // listResult receives indices into largeFiles and is empty if no file fits.
@@ -58,9 +61,20 @@
             {
                 currentSize += largeFiles[listResult[i]].Second;
                 res.Add(largeFiles[listResult[i]]);
-                // Marks a chosen entry with size -1 so that the remainder pass skips it. Indices
+                // Marks a chosen entry with size -1 so that the later passes skip it. Indices
                 // into largeFiles must stay stable, which is why entries are marked instead of removed.
                 largeFiles[listResult[i]] = new Pair<string, long>(null, -1);
+            }
+
+            // Rounding up may leave room for more files over 1 KB, so the unchosen ones are tried
+            // again by their real size.
+            int next = FindLargestFit(largeFiles, pieceSize - currentSize);
+            while (next >= 0)
+            {
+                currentSize += largeFiles[next].Second;
+                res.Add(largeFiles[next]);
+                largeFiles[next] = new Pair<string, long>(null, -1);
+                next = FindLargestFit(largeFiles, pieceSize - currentSize);
             }
             
             for (int i = 0; i < other.Count; i++)
@@ -92,14 +106,33 @@
         }
 
         /// <summary>
-        /// body[s] is -1 while a total of s kilobytes is unreachable, otherwise the index of the
-        /// first file that reached it; myMax is the largest reachable total.
+        /// Returns the position of the largest file that is not marked as chosen and takes at most
+        /// room bytes, or -1 if there is none. The earliest of equal files wins.
+        /// </summary>
+        static int FindLargestFit(List<Pair<string, long>> files, long room)
+        {
+            int best = -1;
+            for (int i = 0; i < files.Count; i++)
+            {
+                long size = files[i].Second;
+                if (size >= 0 && size <= room && (best < 0 || size > files[best].Second))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// body[s] is -1 while a total of s kilobytes is unreachable, otherwise the greatest real
+        /// byte total of the groups that round up to s; myMax is the largest reachable s.
         /// </summary>
         class SortBitMask
         {
             long myMax;
 
-            readonly int[] body;
+            readonly long[] body;
+
+            // taken[f] has bit s set if file f raised body[s], so that a group can be walked back.
+            readonly List<BitArray> taken = new List<BitArray>();
 
             readonly long limit;
 
@@ -107,13 +140,13 @@
             {
                 myMax = 0;
                 limit = lim;
-                body = new int[limit + 1];
+                body = new long[limit + 1];
                 for (int i = 0; i <= limit; i++)
                     body[i] = -1;
                 body[0] = 0;
             }
 
-            public void Include(long size, int idx)
+            public void Include(long size, long realSize)
             {
                 // Scanning i downward means each file extends only totals reached before it, so no
                 // file is used twice. When the grown top still fits, the scan starts at the old
@@ -126,29 +159,42 @@
                     i = myMax;
                     myMax += size;
                 }
+                // i + size is the highest cell this file can write. A file over the limit leaves i
+                // negative and gets an empty record, which keeps taken in step with the files.
+                BitArray raised = new BitArray(i < 0 ? 0 : (int)(i + size + 1));
+                taken.Add(raised);
                 for (; i >= 0; i--)
                 {
-                    if (body[i] >= 0 && body[i + size] < 0)
+                    if (body[i] >= 0 && body[i + size] < body[i] + realSize)
                     {
-                        body[i + size] = idx;
+                        body[i + size] = body[i] + realSize;
+                        raised[(int)(i + size)] = true;
                         if (myMax < i + size) myMax = i + size;
                     }
                 }
             }
 
             /// <summary>
-            /// Each cell keeps its first writer, whose starting cell was reached by lower-index
-            /// files only, so subtracting sizes from myMax down to 0 visits distinct files. The 0
-            /// in body[0] is never read as a file.
+            /// Starts at the cell with the most real bytes, which need not be myMax, and goes through
+            /// the files from last to first. The first set bit found for a cell belongs to the file
+            /// that raised it last, and the rest of the group is in the cell lower by that file's size.
             /// </summary>
             public void GetFileList(List<Pair<string, long>> sizes, List<int> list)
             {
                 list.Clear();
-                long n = myMax;
-                while (n > 0)
-                {
-                    list.Add(body[n]);
-                    n -= sizes[body[n]].Second;
+                long n = 0;
+                for (long s = 1; s <= myMax; s++)
+                    if (body[s] >= body[n])
+                        n = s;
+
+                // No file ever sets bit 0, so nothing more is added once n reaches 0.
+                for (int idx = taken.Count - 1; idx >= 0; idx--)
+                {
+                    if (n < taken[idx].Length && taken[idx][(int)n])
+                    {
+                        list.Add(idx);
+                        n -= sizes[idx].Second;
+                    }
                 }
             }
         }
